Done on the password field is supposed to log in exactly as the login button does, but the tests only check that on the happy path. The missing-field warnings, the no-network and wrong-password messages, the unreachable-server recovery, remember-me, zone choice and outcomes are all driven through the button alone. A regression in the Done path could slip through. Every one of those flows should be checked with both ways of starting a login: the button and Done on the password field. No existing check should be loosened.

The tests drive the app on the headless device through command strings, and login is started in two ways. `LoginWithDoneReturnsOkToTheLauncher` types the credentials and sends "done passwordEd". Its comment says Done "logs in just as the login button would". Every other test that logs in hardcodes "click loginBtn". That covers `LoginWarnings` five times, `RicordamiKeepsOrClearsTheCredentials` twice, and the shared `LoginAndChooseZone` helper that the zone and outcome tests build on.

So that equivalence is asserted for one outcome only: a successful login with a welcome toast and the zone dialog. The validation branches, the no-network check, the wrong-password reply, the HUD and button-label recovery after an unreachable server, and the remember-me storage are never reached through Done. If the Done handler skipped validation, or never restored the button label on failure, nothing would notice.

I want a single list of the two login commands, "click loginBtn" and "done passwordEd", exposed as a public static `TheoryData<string>`. The tests that log in become `[Theory]` methods fed from it through `[MemberData]`. Each takes the command as a `login` parameter and uses it wherever "click loginBtn" stands today. `TheoryData` and `MemberData` both live in the Xunit namespace the file already imports, so nothing new is needed.

I prefer this to writing a second copy of each test that differs in one string. Copies drift apart, and the point here is that the two paths stay held to the same checks. `InlineData` repeated on each method would also work, but the list would then live in four places. One member keeps the set of login triggers in one spot, with a summary that says Done must behave like the button.

`LoginWarnings` keeps every assertion and every command except the trigger. "press OK" still dismisses the previous warning, "network off" and "network on" still bracket the network step, and the base URL is still pointed at the unreachable address before the last step. For the "done passwordEd" case with both fields empty, the first step must now show "Nome utente non inserito!". Today nothing sends Done on empty fields at all. The comment about the button returning to its Login label stays true, because it names `loginBtn`'s label, not the trigger. I extend it to say this holds even when Done started the login.

In `RicordamiKeepsOrClearsTheCredentials` the sequence is the same; only the grouping of commands changes. Today the restored credentials are submitted and the app restarted in one `Run`, so only the restarted screen is seen. I split that into `Run(login)` followed by `Run("restart")`, which changes no command and no order. It also lets me check that the restored credentials actually log in: the "[toast] Benvenuto Mario Rossi" text that `LoginWithDoneReturnsOkToTheLauncher` already expects for mario/mario1.

The remember-me fields after the restart are asserted exactly as before. The unchecked-box step becomes `Run("check ricordamiChk", login, "restart")`, and `Assert.Empty(device.SecureStorage)` stays at the end. Under Done, this now shows whether the remember-me choice is honoured on that path too. A Done handler that bypassed the credential saving would leave the restored fields empty and fail.

`LoginAndChooseZone` gets a required `login` parameter rather than an optional one. Its only callers are `ChoosingAZoneListsItsRows` and `OutcomesChangeTheRowsAndTheService`, and both become theories that pass their parameter down. A default of "click loginBtn" would let a future test silently cover only the button. That is the gap being closed, so I would rather the compiler force the choice. The helper gains a one-line summary saying it logs mario in with the given command and picks the first zone.

Both paths should reach the same zone dialog. `LoginWithDoneReturnsOkToTheLauncher` already asserts that Done produces "[dialog] Zona" with "0. Milano Nord" listed, so "choose 0" after Done picks the same zone as after the button. `ChoosingAZoneListsItsRows` then expects CodZona "Z1" and the same row texts for either trigger. `OutcomesChangeTheRowsAndTheService` expects the same outcome rows and service records for either trigger.

Each theory case gets a fresh class instance. The constructor creates a new `RestService` through `RsManagerTests.Service()` and a new `Device`, so `service.Consegne` starts clean for each run and the indices 0, 1 and 2 mean the same thing in both cases. `LoginWarnings` and `OutcomesChangeTheRowsAndTheService` set `LORVAVEL_BASEURL` to the unreachable address near their end. Other tests already expect a reachable server after that has happened, so the service factory probably puts the base URL back on construction. I should check that before relying on it for the doubled cases.

Keyboard state is deliberately left out. `LoginWithDoneReturnsOkToTheLauncher` asserts that Done leaves the keyboard hidden, but nothing says what the button path does with it. A "[keyboard up]" check in the shared theories could be wrong for one of the two triggers. `LoginWithDoneReturnsOkToTheLauncher` also stays a `[Fact]`: it is the Done-specific test, with its planted `UtenteLogin` and keyboard check. `ShowDialogActionReadsItsTextsFromStrings` never logs in, so it stays as it is.

What the suite should pin down afterwards is that each login-driven flow passes twice: once labelled with "click loginBtn" and once with "done passwordEd". The button cases send exactly the commands that run today, in the same order, and check the same screens. The only extra check on the button path is the welcome toast for the restored credentials. Every Done case is new coverage of a path that today is tested only for success.

@@ -20,6 +20,16 @@
         return device.Screen();
     }
 
+    /// <summary>
+    /// The two ways of logging in from the launcher: the login button, and Done on the password
+    /// field, which must behave just like the button.
+    /// </summary>
+    public static TheoryData<string> LoginCommands => new TheoryData<string>
+    {
+        "click loginBtn",
+        "done passwordEd",
+    };
+
     [Fact]
     public void LoginWithDoneReturnsOkToTheLauncher()
     {
@@ -37,27 +47,29 @@
         Assert.Contains("[dialog] Zona\n  0. Milano Nord\n  1. Milano Sud\n", screen);
     }
 
-    [Fact]
-    public void LoginWarnings()
+    [Theory]
+    [MemberData(nameof(LoginCommands))]
+    public void LoginWarnings(string login)
     {
         device.Start();
-        Assert.Contains("Nome utente non inserito!", Run("click loginBtn"));
+        Assert.Contains("Nome utente non inserito!", Run(login));
         // Each "press OK" dismisses the warning dialog left by the previous step, so the fields
-        // keep what was typed earlier.
-        Assert.Contains("Campo password non inserito!", Run("press OK", "type userNameEd mario", "click loginBtn"));
-        Assert.Contains("Nessuna connessione di rete disponibile!", Run("press OK", "type passwordEd sbagliata", "network off", "click loginBtn"));
-        Assert.Contains("Nome utente o password errati!", Run("press OK", "network on", "click loginBtn"));
+        // keep what was typed earlier. The same warnings must come whichever way the login starts.
+        Assert.Contains("Campo password non inserito!", Run("press OK", "type userNameEd mario", login));
+        Assert.Contains("Nessuna connessione di rete disponibile!", Run("press OK", "type passwordEd sbagliata", "network off", login));
+        Assert.Contains("Nome utente o password errati!", Run("press OK", "network on", login));
         // Points the app at an address this test expects no server to answer. The button must then
-        // return to its Login label, with no HUD left on screen.
+        // return to its Login label, with no HUD left on screen, even when Done started the login.
         Environment.SetEnvironmentVariable("LORVAVEL_BASEURL", "http://127.0.0.1:1/");
-        string screen = Run("press OK", "type passwordEd mario1", "click loginBtn");
+        string screen = Run("press OK", "type passwordEd mario1", login);
         Assert.Contains("Impossibile contattare il server!", screen);
         Assert.Contains("loginBtn: Login\n", screen);
         Assert.DoesNotContain("[HUD]", screen);
     }
 
-    [Fact]
-    public void RicordamiKeepsOrClearsTheCredentials()
+    [Theory]
+    [MemberData(nameof(LoginCommands))]
+    public void RicordamiKeepsOrClearsTheCredentials(string login)
     {
         device.Preferences["UserName"] = "mario";
         device.Preferences["Password"] = "mario1";
@@ -66,23 +78,27 @@
         // Once the app has started, the password is no longer kept under the Password key in
         // Preferences.
         Assert.False(device.Preferences.ContainsKey("Password"));
-        Assert.Contains("userNameEd: mario\npasswordEd: mario1\nricordamiChk: [x]", Run("click loginBtn", "restart"));
+        // The restored credentials log in as they are, and are offered again after a restart.
+        Assert.Contains("[toast] Benvenuto Mario Rossi", Run(login));
+        Assert.Contains("userNameEd: mario\npasswordEd: mario1\nricordamiChk: [x]", Run("restart"));
         // Unchecking the box before logging in leaves empty fields after a restart, and
         // SecureStorage ends the test empty.
-        Assert.Contains("userNameEd: \npasswordEd: \nricordamiChk: [ ]", Run("check ricordamiChk", "click loginBtn", "restart"));
+        Assert.Contains("userNameEd: \npasswordEd: \nricordamiChk: [ ]", Run("check ricordamiChk", login, "restart"));
         Assert.Empty(device.SecureStorage);
     }
 
-    private string LoginAndChooseZone()
+    /// <summary>Logs mario in with the given login command and picks the first zone offered.</summary>
+    private string LoginAndChooseZone(string login)
     {
         device.Start();
-        return Run("type userNameEd mario", "type passwordEd mario1", "click loginBtn", "choose 0");
+        return Run("type userNameEd mario", "type passwordEd mario1", login, "choose 0");
     }
 
-    [Fact]
-    public void ChoosingAZoneListsItsRows()
+    [Theory]
+    [MemberData(nameof(LoginCommands))]
+    public void ChoosingAZoneListsItsRows(string login)
     {
-        string screen = LoginAndChooseZone();
+        string screen = LoginAndChooseZone(login);
         Assert.Equal("Z1", AppGlobal.ZonaSelez.CodZona);
         // Rows still to be done have a translucent white background, while rows with an outcome
         // turn LightGray. Consegna or Ritiro comes from the row's kind and changes both the label
@@ -97,10 +113,11 @@
         Assert.DoesNotContain("#6", screen);
     }
 
-    [Fact]
-    public void OutcomesChangeTheRowsAndTheService()
+    [Theory]
+    [MemberData(nameof(LoginCommands))]
+    public void OutcomesChangeTheRowsAndTheService(string login)
     {
-        LoginAndChooseZone();
+        LoginAndChooseZone(login);
         // YES on row 0 records a delivered outcome. The time shown must match the DataOraConsegna
         // the service received.
         string screen = Run("item 0", "press YES");
